When the banana has spun a kart, it moves to a random spawn point with no regard for where that kart is standing. It can reappear right in front of the kart it just released, which feels unfair and is hard to avoid on tracks with closely placed spawn points.

Designers should be able to set, per banana, how far from the kart it must reappear. If no available point is far enough, it should use the farthest one available. Bananas that leave the setting alone, and the first placement at start-up, must behave as they do today.

After the spin, `ResetBanana` moves the banana to whatever `SelectNewSpawnPoint` returns, and only then is the vehicle reset. The existing comment explains that order: the released kart must not hit the banana again at its old spot. Nothing protects the kart from the banana's new spot, though. The selection takes no input, so it cannot know where the kart is, and a spawn point a few units ahead is as likely as one across the track.

The cause is the single line that picks the index. It draws from `Random.Range(0, selectableSpawnPoints.Count - 1)`, which is uniform over every pool entry but the last. Leaving out the last entry is deliberate according to the comment beside it, since that is where the previous spawn point is put back. I want to narrow the draw further by distance without disturbing that rule, so the new choice has to work on the same range of entries and not on the whole pool.

I add a serialized `minRespawnDistance`, defaulting to 0, in the same form as the other tuning values. Zero means no restriction, and I treat negative values the same way. In that case the code runs the same `Random.Range` call over the same bounds as now, so a banana already placed in a scene keeps its behaviour until someone raises the number. A tooltip states the meaning of zero and the fallback, because neither is obvious from the field name in the inspector.

The kart's position comes from `vehicle.VehicleRigidbody.position` at the moment the banana is reset. I prefer that to the banana's old position because the kart may have slid away from the banana during the spin, and it is the kart that has to drive on. I also prefer the rigidbody to the transform, since a transform can lag behind the physics position when interpolation is on. The position is read before `ResetVehicle` runs, so it describes the kart exactly where it is about to be released.

Another way would be to keep drawing at random until a point is far enough. That needs a retry limit, and with a large distance it could fail every time and still need a fallback. One pass over the candidates is simpler: it collects the indices at or beyond the minimum and remembers the farthest one it sees. The pool is a handful of points and this happens once per hit, so the small list it allocates does not matter.

Take a pool whose four points lie 10, 40, 3 and 60 units from the kart, in that order. Today the draw is `Random.Range(0, 3)`, so the first three are equally likely, and one time in three the banana lands 3 units away. With a minimum of 15, only the second entry qualifies, so the banana goes to the point 40 units away. The entry at 60 is still not considered, because it is last in the pool.

With the same pool and a minimum of 50, none of the three candidates qualifies, and the result is the farthest of them, again the point at 40. I do not reach for the excluded point at 60 just because it would satisfy the distance, since that would quietly give up the existing rule about the last entry. Not moving the banana at all would be worse, because it would leave it at the spot the kart has just slipped on.

A very small pool needs care. When only one entry is available, the upper bound becomes 0, and `Random.Range(0, 0)` returns 0, so today that one entry is chosen. In the new path the loop has nothing to visit, so the farthest index has to start at 0 to give the same answer. That starting value is therefore a real result and not just a placeholder. An empty pool fails on the list access both before and after, and I leave that as it is.

The position parameter of `SelectNewSpawnPoint` is optional, because the first placement happens before any kart is involved; a call without it takes the unrestricted draw. The comparison is inclusive, so a point exactly at the minimum counts as far enough. Distance is measured in three dimensions, which also suits tracks that pass over themselves: a point well above the kart is not treated as being right next to it.

A test should pin down four cases: a distance of 0 can still yield every entry but the last; a reachable minimum never yields a nearer point; an unreachable minimum yields the farthest candidate; and a single-entry pool yields that entry. The first two need repeated draws or a fixed random seed, while the other two are deterministic. It is also worth checking that several respawns in a row still skip the last pool entry while the minimum is active.

@@ -30,6 +30,9 @@
     private float moveForwardDuration = 1.0f;
     [SerializeField]
     private float fadeOutTimePosition = 0.3f;
+    [SerializeField]
+    [Tooltip("Minimum distance between the kart that was hit and the next spawn point. 0 allows any point; if no point is far enough, the farthest one is used.")]
+    private float minRespawnDistance = 0.0f;
 
     private Tween rotateBackTween;
     private Sequence spinMoveAndFadeSequence;
@@ -161,19 +164,20 @@
     {
         // The banana moves before the kart is released, so the released kart cannot hit it again
         // at its old spot.
-        ResetBanana();
+        ResetBanana(vehicle.VehicleRigidbody.position);
         ResetVehicle(vehicle);
     }
 
     /// <summary>
-    /// Reset banana, set it to a new spawn point and fade it back in.
-    /// </summary>
-    private void ResetBanana()
+    /// Reset banana, set it to a new spawn point away from the kart and fade it back in.
+    /// </summary>
+    /// <param name="kartPosition">The position of the kart that is about to be released.</param>
+    private void ResetBanana(Vector3 kartPosition)
     {
         TkUtils.KillTween(fadeSequence, false);
         fadeSequence = DOTween.Sequence();
 
-        this.transform.position = SelectNewSpawnPoint();
+        this.transform.position = SelectNewSpawnPoint(kartPosition);
         foreach (Material mat in materialsToChange)
         {
             Tween fadeTween = mat.DOFade(1, shaderColorProperty, fadeDuration);
@@ -201,12 +205,11 @@
     /// <summary>
     /// Return a random spawn point and set that spawn point as currentSpawnPos so the banana avoids using it again for this round.
     /// </summary>
+    /// <param name="kartPosition">The kart to keep away from, or null if there is none yet.</param>
     /// <returns>A spawn point for the banana.</returns>
-    private Vector3 SelectNewSpawnPoint()
-    {
-        // Integer Random.Range excludes its max, so the last list entry is never picked; the
-        // previous spawn point is re-added at the end below, so it can't be chosen twice in a row.
-        int index = UnityEngine.Random.Range(0, selectableSpawnPoints.Count - 1);
+    private Vector3 SelectNewSpawnPoint(Vector3? kartPosition = null)
+    {
+        int index = SelectSpawnPointIndex(kartPosition);
         Vector3 newSpawnPos = selectableSpawnPoints[index];
         // The chosen point leaves the pool while the banana stands on it and is returned on the
         // next call.
@@ -221,4 +224,49 @@
         currentSpawnPos = newSpawnPos;
         return currentSpawnPos.Value;
     }
+
+    /// <summary>
+    /// Pick a random index from the pool, limited to points at least minRespawnDistance away from the kart.
+    /// </summary>
+    /// <param name="kartPosition">The kart to keep away from, or null if there is none yet.</param>
+    /// <returns>An index into selectableSpawnPoints.</returns>
+    private int SelectSpawnPointIndex(Vector3? kartPosition)
+    {
+        // The last list entry is never a candidate; the previous spawn point is re-added at the
+        // end of the pool, so it can't be chosen twice in a row.
+        int candidateCount = selectableSpawnPoints.Count - 1;
+
+        if (!kartPosition.HasValue || minRespawnDistance <= 0.0f)
+        {
+            // Integer Random.Range excludes its max.
+            return UnityEngine.Random.Range(0, candidateCount);
+        }
+
+        List<int> farEnoughIndices = new List<int>();
+        // Starts at 0 so a pool with a single entry still yields that entry.
+        int farthestIndex = 0;
+        float farthestDistance = 0.0f;
+        for (int i = 0; i < candidateCount; i++)
+        {
+            float distance = Vector3.Distance(selectableSpawnPoints[i], kartPosition.Value);
+            if (distance >= minRespawnDistance)
+            {
+                farEnoughIndices.Add(i);
+            }
+
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestIndex = i;
+            }
+        }
+
+        // The banana always has to move, so the farthest candidate is used if none is far enough.
+        if (farEnoughIndices.Count == 0)
+        {
+            return farthestIndex;
+        }
+
+        return farEnoughIndices[UnityEngine.Random.Range(0, farEnoughIndices.Count)];
+    }
 }
